The story dialogue can only be skipped by tapping the on-screen skip button. The Android back key and Escape on desktop do nothing. Once the skip button has appeared, these keys should skip the story just as the button does, and only once.

Today the only way into `OnClickSkip` is the skip button. `ShowAnim` waits 2 seconds and then scales `btnSkip` up to one with `DOScale`. When clicked, `OnClickSkip` turns off the button's `raycastTarget` so it can't fire twice. It then stops the coroutines, destroys `talkUIController` and starts `ShowLevelComplete` on the manager. Nothing listens for the platform back key, so a player on Android who presses back during the long dialogue gets no response.

I want the key to reach the same path as the button. A keyboard route could fire too early or fire twice, so I'll keep a private `m_canSkip` flag and read the key in `Update`. The flag goes true at the moment the button starts scaling in, so the key is never active before the button is. `OnClickSkip` clears it, which covers both entry points. A button tap followed by Escape is also covered: `btnSkip` still exists for the 0.75 s shrink, but the flag blocks the key. `Update` also checks `btnSkip` itself. The `onNext` hand-off destroys the button, and Unity's null check then turns the key path off without another change there. I considered reading the button's scale or `raycastTarget` instead of a flag. Scale is fuzzy during the tweens, so an explicit flag is clearer.

`KeyCode.Escape` is what Unity reports for the Android back button, so one check serves both platforms. `Input` comes from `UnityEngine`, which the file already imports. I also have to fix the doc comment on `OnClickSkip`, which currently speaks only of the button being pressed.

Example: Escape at 1 s into the story leaves `m_canSkip` false, so nothing happens, the same as today. Escape at 3 s runs `OnClickSkip` exactly as a tap would. It shrinks the button, stops the dialogue and starts `ShowLevelComplete` once. A second Escape a frame later finds the flag false and is ignored. A test should press the key before 2 s, after 2 s, and after a button tap, and expect `ShowLevelComplete` to start zero, one and one times.

@@ -22,11 +22,21 @@
     public TalkUIController talkUIController;
     public AudioClip bgm;
     public Transform btnSkip;
+    /// <summary>
+    /// True while the skip button is shown and has not been used, so the back key may skip too.
+    /// </summary>
+    bool m_canSkip;
 
     private void Awake()
     {
         // Scaled to zero until ShowAnim has set the animation and a frame has ended.
         anim.transform.localScale = Vector3.zero;
+    }
+    private void Update()
+    {
+        // Escape is also the Android back button.
+        if (m_canSkip && btnSkip && Input.GetKeyDown(KeyCode.Escape))
+            OnClickSkip();
     }
     protected override void PreLoadComplete()
     {
@@ -50,6 +60,7 @@
         talkUIController.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         btnSkip.DOScale(Vector3.one, .7f).SetEase(Ease.OutBack);
+        m_canSkip = true;
         talkUIController.ShowLeft("dialog/dialogue6-1.png", "lv6/zac3",true);
         yield return new WaitForSeconds(3f);
         talkUIController.ShowRight("dialog/dialogue6-2.png", "lv6/bella6",true);
@@ -90,7 +101,8 @@
     }
 
     /// <summary>
-    /// Ends the dialogue early. The button shrinks with raycasts off, so it can't be pressed twice.
+    /// Ends the dialogue early, from the skip button or the back key. The button shrinks with
+    /// raycasts off and the back key is disabled, so it can't be triggered twice.
     /// ShowAnim and the talk controller are stopped and the controller destroyed before the level
     /// finish starts.
     /// </summary>
@@ -98,6 +110,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         btnSkip.DOKill();
+        m_canSkip = false;
         btnSkip.GetComponent<Graphic>().raycastTarget = false;
         btnSkip.DOScale(Vector3.zero, .75f).SetEase(Ease.InBack).OnComplete(() => {
             Destroy(btnSkip.gameObject);
